When the connected firmware is too old, or too new, for some of the motor protection virtual input settings, those settings are silently left out of the write. Nothing tells the calling code which ones were withheld, so an operator can set a debounce time or a trip-or-alarm choice and believe the device has it. Let callers find out, once the write has been built, which registers were left out because of the session firmware, as a read-only list. The registers written, their order, values and error messages must stay exactly as they are, and construction must still need no arguments.

The constructor turns the virtual input settings into register writes, one firmware step at a time. Each step sets a minimum version, and its entries go into the local list only if the session firmware reaches that version. When it does not, control simply falls through to the next version comment. The closing brace of each of these blocks has no alternative branch, so the decision to withhold a group of settings leaves no trace at all.

That matters because these are protection settings. If the firmware is 2.1.5, the comment on the constructor says 21 entries result, and that is correct behaviour: the device does not know the others. But the caller receives 21 entries and no sign that the flow, periodic flush and later inputs were dropped. An operator who has typed a low flow debounce time sees no failure, because a write that is never attempted cannot fail.

There is a second, less obvious case. Within the 2.1.6 step the flow trip-or-alarm pair is written only while the firmware is below 2.5.7. On newer firmware those two selections are withheld because the device has moved past them, not because it is too old. A report that covered only old firmware would miss this, and the operator's choice there would still vanish quietly. So I want the answer to cover anything withheld on account of firmware, in either direction.

I give the class a read-only property, SkippedRegisters, backed by a private list of ushort. Each version check gets an else branch that records the registers its block would have written. The recording sits right beside the decision, so someone who later moves a threshold or adds an input has the matching list directly below the block.

I consider reporting readable setting names instead of register numbers, since a message to the operator needs words eventually. I decide against it. The comment just ahead of the 2.1.6 step shows that message wording containing "ragging" is subject to rewording, and a second set of texts would have to follow the same rules. A register value avoids that problem, and it is the same key each write entry already carries, so a screen can match it to the field it belongs to.

Another route is to build every entry regardless of firmware and split the result afterwards by the version each one requires. That looks tidier, but a minimum version alone cannot express the flow pair, which has an upper limit as well. It would also read settings for inputs the connected firmware does not have, which the present blocks avoid. Explicit else branches are longer but leave the existing path alone.

Take firmware 2.1.5. Under the present lines the caller gets the 21 entries and nothing else. Under the new ones the entries are the same 21, and SkippedRegisters holds 27 values: four flow registers from the 2.1.6 step, the periodic flush debounce, and the 22 inputs that arrive with 2.5.7. They come in that order, because the checks run in that order.

Now take 2.6.0. All five minimum versions are met, so none of the outer else branches runs. The inner check does fail, since 2.6.0 is not below 2.5.7, and the list holds exactly two values, VirtualFlowHiTripOrAlarm and VirtualFlowLoTripOrAlarm. Today the same firmware drops both without a word. The two flow debounce registers are still written there, so they must not appear as skipped.

The two flow branches need care because they are nested. Below 2.1.6 the whole step is bypassed, so the outer else has to name all four flow registers, including the trip-or-alarm pair. At 2.5.7 and later only the inner else runs, and it names just the pair. The two can never both run for one firmware version, so no register is recorded twice.

This gives a useful invariant. The new else branches cover 3, 18, 4, 1 and 22 registers, which makes 48 in all. The constructor comment gives 25 entries for 2.2.0, and the skipped list then holds 23; for 2.5.6 it gives 26, and the skipped list holds 22. Written plus skipped is always 48, whichever version is connected.

The property hands out a read-only wrapper through AsReadOnly, typed as IList of ushort. A caller can count, search and enumerate, but cannot alter the record of what was withheld. The backing field is initialised where it is declared, so the constructor needs no extra set-up, and a session on firmware that meets every minimum version yields a list of just the flow trip-or-alarm pair, never null.

Existing use keeps working. WriteAllSessionData creates this class with no arguments, and the constructor signature does not change. The write entries are not touched either: the new branches add only to their own list, and the final AddRange into WriteInfo still receives the same local list. I do not put skipped registers into WriteInfo, because whatever sends that collection would probably try to write them to a device that lacks them.

One thing I should still check is whether the two register enums share any numeric values. They most likely describe a single address space, in which case a bare ushort identifies a setting without doubt. The write entries already reduce both enums to a ushort, so the new list is no more ambiguous than the writes themselves. It also reports what the firmware rules out, not what differs from the device, and the property's comment says so.

A test should set the session firmware to a few versions and compare both collections. I would pin 2.0.0, where all 48 registers are skipped; 2.1.5 with 27; and 2.5.6 against 2.5.7, where the list goes from the 22 new debounce registers to only the flow trip-or-alarm pair. For each version it should also assert that written plus skipped comes to 48, which catches an else branch whose count drifts out of step with its block.

@@ -19,6 +19,19 @@
 {
     public class WriteMotorProtectionVirtualDigitalData : GeneralPurposeWrite
     {
+        private readonly List<ushort> skippedRegisters = new List<ushort>();
+
+        /// <summary>
+        /// Registers left out of WriteInfo because the session firmware does not use them, either
+        /// because it is older than the version that introduced them or because it has replaced
+        /// them. Listed in the order the version checks run; empty when nothing was left out.
+        /// Says nothing about whether a setting differs from the value held by the device.
+        /// </summary>
+        public IList<ushort> SkippedRegisters
+        {
+            get { return skippedRegisters.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Entry counts by firmware, traced through the blocks: 2.1.5 gives 3 + 18 = 21 entries;
         /// 2.2.0 gives 3 + 18 + 4 = 25; 2.5.6 gives 3 + 18 + 4 + 1 = 26; 2.6.0 gives 3 + 18 + 2 + 1
@@ -72,6 +85,13 @@
                 rwi.Value = SessionData.DeraggerSetting.MotorProtectionSettings.VirtualSealLeak.TripOrAlarm;
                 rwi.VersionRequired = minFirmwareVersion;
                 rwiList.Add(rwi);
+            }
+            else
+            {
+                // Keep in step with the entries built above.
+                skippedRegisters.Add((ushort)DigitalDataRegistersEnum.VirtualEStopTripOrAlarm);
+                skippedRegisters.Add((ushort)DigitalDataRegistersEnum.VirtualOverTempAlarm);
+                skippedRegisters.Add((ushort)DigitalDataRegistersEnum.VirtualSealLeakAlarm);
             }
 
             // V2.1 Protection updates
@@ -260,6 +280,28 @@
                 // their messages contains "ragging".
                 rwiList.Add(rwi5);
             }
+            else
+            {
+                // Keep in step with the entries built above.
+                skippedRegisters.Add((ushort)DigitalDataRegistersEnum.VirtualPressureHiTripOrAlarm);
+                skippedRegisters.Add((ushort)DigitalDataRegistersEnum.VirtualPressureLoTripOrAlarm);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualRunDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualResetAlarmsDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualExternalTripTriggerDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualCleanTriggerDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualSelectiveSPTriggerDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualExternalAlarmTriggerDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualAntiRaggingInhibitDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualOutflowMeterDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualCleanInhibitDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualVolumeControlDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualPumpOnDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualEStopDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualOverTempDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualSealLeakDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualPressureHiDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualPressureLoDebounce);
+            }
 
             // 2.1.6
             minFirmwareVersion = new VersionNumber(2, 1, 6);
@@ -294,6 +336,13 @@
                     rwi.VersionRequired = minFirmwareVersion;
                     rwiList.Add(rwi);
                 }
+                else
+                {
+                    // Here the firmware is too new, not too old: from 2.5.7 on the pair is no
+                    // longer written, so it counts as skipped as well.
+                    skippedRegisters.Add((ushort)DigitalDataRegistersEnum.VirtualFlowHiTripOrAlarm);
+                    skippedRegisters.Add((ushort)DigitalDataRegistersEnum.VirtualFlowLoTripOrAlarm);
+                }
 
                 // A fresh instance is taken here whichever way the 2.5.7 check went, so when the
                 // trip-or-alarm branch ran, the low flow entry already in the list is not
@@ -311,6 +360,14 @@
                 rwi.Value = SessionData.DeraggerSetting.MotorProtectionSettings.VirtualFlowLo.Debounce;
                 rwi.VersionRequired = minFirmwareVersion;
                 rwiList.Add(rwi);
+            }
+            else
+            {
+                // Below 2.1.6 neither the flow trip-or-alarm pair nor the debounce times are written.
+                skippedRegisters.Add((ushort)DigitalDataRegistersEnum.VirtualFlowHiTripOrAlarm);
+                skippedRegisters.Add((ushort)DigitalDataRegistersEnum.VirtualFlowLoTripOrAlarm);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualFlowHiDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualFlowLoDebounce);
             }
 
             // V2.2.4 - Periodic flush
@@ -329,6 +386,10 @@
                 rwi.Value = SessionData.DeraggerSetting.MotorProtectionSettings.VirtualPeriodicFlush.Debounce;
                 rwi.VersionRequired = minFirmwareVersion;
                 rwiList.Add(rwi);
+            }
+            else
+            {
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualPeriodicFlushDebounce);
             }
 
             // V2.5.7 - New virtual inputs
@@ -507,6 +568,36 @@
                 rwi.VersionRequired = minFirmwareVersion;
                 rwiList.Add(rwi);
             }
+            else
+            {
+                // Keep in step with the entries built above.
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualStartDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualStopDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualPumpInhibitDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualPumpUnInhibitDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualSuperInhibitDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualReverseTriggerDebounce);
+
+                // Flow switches
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualFlowHiHiTripDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualFlowHiTripDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualFlowLoTripDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualFlowLoLoTripDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualFlowHiHiAlarmDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualFlowHiAlarmDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualFlowLoAlarmDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualFlowLoLoAlarmDebounce);
+
+                // Level switches
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualLevelHiHiTripDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualLevelHiTripDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualLevelLoTripDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualLevelLoLoTripDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualLevelHiHiAlarmDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualLevelHiAlarmDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualLevelLoAlarmDebounce);
+                skippedRegisters.Add((ushort)MotorProtectionConfigRegistersEnum.VirtualLevelLoLoAlarmDebounce);
+            }
 
 
             // Entries from every block join WriteInfo in one call, in build order: 2.0.1 entries
